The network data acquisition settings collection gives no sign when something goes wrong. Adding an entry whose name is already taken silently discards the earlier one. Saving and loading report neither how many entries were written nor what was read, and a missing target or source is passed over in silence. An entry of the wrong type, or none at all, ends in a bare NullReferenceException. These events should show up in the standard .NET trace output, and the bad-entry case should fail with an ArgumentException stating what was expected and what arrived. Which entries are stored, and the serialized format, must not change.

The collection is keyed by Name, and the comment in Add already states the consequence: an element with a name that is present takes the place of the existing entry. That is a legitimate rule, but nothing reports it when it happens. I know that the configuration section exposes this collection through its Settings property and that settings are put in with Settings.Add, so a name clash there costs somebody a whole acquisition setup without a word. The first thing I want is a warning at that moment.

To recognise a replacement I need to know what is stored under the key before BaseAdd runs. Comparing Count before and after would be shorter, but it cannot tell a real replacement from adding the same instance again, which loses nothing. So Add asks GetElementKey for the key, fetches the previous element with BaseGet, calls BaseAdd as before, and warns only if there was a previous element and it is a different object. The warning comes after BaseAdd, so it never claims a replacement that an exception prevented.

The key deserves care. BaseGet has an overload taking an index and one taking a key; holding the key as object selects the second. A null key must not reach BaseGet, because the base class probably calls Equals on it once there are entries to compare, and that would introduce a new failure. With a null key I skip the lookup and leave the verdict to BaseAdd, which decides on such an element today as well.

Take a collection holding one entry named "A" and add a second, separate object also named "A". At present the count stays at 1, the second object is stored, and no output appears. Afterwards the count is still 1 and the second object is still the one stored, but the trace carries a warning that entry 'A' already existed and has been replaced. Adding an object named "B" instead gives two entries and no warning either way.

Serialization hides a different kind of surprise. WriteTo writes every element under the same "Setting" name, while one call to ReadFrom reads exactly one element. Whoever drives the reading has to call it as often as there were entries, and if that does not happen the rest are simply absent. With three entries saved and one call to ReadFrom on an empty collection, nothing today shows the mismatch. With the new lines the write reports 3 entries, and the read reports the name of the entry and a collection count of 1, so the two messages can be set side by side.

I do not want to make ReadFrom loop until everything is read. That would need a stored count or an end marker, which touches the saved format, and it would break any caller that already makes repeated calls. Reporting is the right scope here. Both methods also accept null and return without doing anything. I keep that tolerance, but each now leaves a warning, and the one in WriteTo says how many entries were not written.

ReadFrom also hands a freshly constructed settings object to ReadObject. If the source holds no matching data, that object probably comes back untouched and goes into the collection with a blank name, where the next unnamed one would replace it. I add a warning for a null or empty Name before Add is called. The entry is still added as now, because refusing it would change results. If ReadObject sets the reference to null, the name check is skipped and Add deals with it.

That leads to GetElementKey. The cast with "as" followed by .Name means a null or foreign element fails with a NullReferenceException that says nothing about the cause. Calling Add with null shows this: today the exception only says that an object reference is not set, while the new one is an ArgumentException naming the expected type and saying it got null. For another element class it gives that class's full name. The exception type is a visible difference, but the call failed before too, and code that deliberately catches the old type is unlikely. The comment describing the old failure goes with it.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and hosts can attach listeners and filter by severity. Losses and suspicious input are warnings, while normal reads and writes are informational. The messages contain only entry names and counts, not the settings' other values. Elements the framework itself loads from a configuration file probably do not pass through Add, so duplicates there stay unreported.

Tests should attach a listener and pin down a few things: one warning for two distinct objects sharing a name, none for the same instance added twice, and the later object stored in the clash. They should also check that WriteTo issues the same WriteObject calls as before, that null targets and sources still do not throw, and that Add with null raises ArgumentException with both the expected type and "null" in the message.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 
 using Mivotor.Common.Serialization;
@@ -68,8 +70,19 @@
         public void Add(NetworkDataAcquisitionSettings item)
         {
             // Because elements are keyed by Name, adding an element whose name is already present
-            // replaces the existing entry rather than adding a second one.
+            // replaces the existing entry rather than adding a second one. The replacement is
+            // traced, because nothing else tells that the earlier entry is gone.
+            object key = GetElementKey(item);
+            ConfigurationElement previous = key != null ? BaseGet(key) : null;
+
             BaseAdd(item);
+
+            if (previous != null && !ReferenceEquals(previous, item))
+            {
+                Trace.TraceWarning(
+                    "NetworkDataAcquisition settings: entry '{0}' already existed and has been replaced.",
+                    key);
+            }
         }
 
         /// <summary>
@@ -99,9 +112,19 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // If the element is not a NetworkDataAcquisitionSettings, the "as" cast yields null
-            // and reading Name throws NullReferenceException.
-            return (element as NetworkDataAcquisitionSettings).Name;
+            var settings = element as NetworkDataAcquisitionSettings;
+            if (settings == null)
+            {
+                // Name both types, so that the cause is clear without a debugger.
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected an element of type {0} but got {1}.",
+                        typeof(NetworkDataAcquisitionSettings).FullName,
+                        element == null ? "null" : element.GetType().FullName),
+                    "element");
+            }
+
+            return settings.Name;
         }
 
         #region ICmSerializable Members
@@ -113,13 +136,20 @@
         /// </summary>
         public void WriteTo(ICmSerializationTarget target)
         {
-            if (target != null)
+            if (target == null)
             {
-                foreach (var item in this)
-                {
-                    target.WriteObject(m_Setting, item);
-                }
+                Trace.TraceWarning(
+                    "NetworkDataAcquisition settings: no target given, {0} entries not written.",
+                    Count);
+                return;
             }
+
+            foreach (var item in this)
+            {
+                target.WriteObject(m_Setting, item);
+            }
+
+            Trace.TraceInformation("NetworkDataAcquisition settings: {0} entries written.", Count);
         }
 
         /// <summary>
@@ -130,12 +160,25 @@
         {
             if (source == null)
             {
+                Trace.TraceWarning("NetworkDataAcquisition settings: no source given, nothing read.");
                 return;
             }
 
             var item = new NetworkDataAcquisitionSettings();
             source.ReadObject(m_Setting, item, false, ref item);
+
+            if (item != null && string.IsNullOrEmpty(item.Name))
+            {
+                // A blank name usually means that the source held no data for this entry.
+                Trace.TraceWarning("NetworkDataAcquisition settings: an entry without a name was read.");
+            }
+
             Add(item);
+
+            Trace.TraceInformation(
+                "NetworkDataAcquisition settings: entry '{0}' read, the collection now holds {1}.",
+                item.Name,
+                Count);
         }
         #endregion
     }
